A gradient color can only be sampled one component at a time: hue, saturation and luminance at a position each come from a separate call. Code that wants the color itself has to ask three times for the same position and assemble the answer. If the color is changed between those calls, the result can mix components of two different gradients.

Callers should be able to get the complete HSL color at a position from 0 to 1 in one request, matching what the three component calls give there. Single-color instances must work too, and the existing calls must keep returning what they return today.

The class answers a position with one component per call. hueAt and saturationAt each interpolate a point x, y and turn it into an angle or a radius, and intensityAt blends the l values of the same kind of pair. Each of them obtains its own t, p1 and p2, so a full color costs three lookups of the same place on the strip.

The cost is the smaller half of the matter. The header says that setting Colors, EquidistantColors or SnapTransitions rebuilds m_points. If that happens after a caller has read the hue and before it reads the saturation, the two numbers describe different gradients, and the combined color belongs to neither. Callers do combine components: the grid simulation reads saturation and intensity at the same restrained percentage, and the gradient preview fills in an HSL object starting from hueAt. No caller can close that gap by itself, because the interpolated pair never leaves this class.

I add a public colorAt(double position) that calls computeGradientPointsAt once and derives all three components from that one result. It returns Color.HSL, the type the class already stores and exposes, so there is no new type to learn. The obvious alternative is a method that just calls hueAt, saturationAt and intensityAt in turn. It would be shorter, but it would keep the three lookups and the chance of a mixture, which is the part worth solving.

The other direction, making the three existing methods read a field of colorAt's result, is also tempting. I decide against it because every component call would then allocate an HSL object, and because I would have to check first whether that class adjusts the values it is given. What I share instead is the arithmetic: the angle and radius formulas move into two small private helpers, hueFromUnitPos and saturationFromUnitPos, used by both the component methods and colorAt. The formulas stay as they are, so hueAt and saturationAt give the same numbers as before, and the new method cannot drift away from them.

Take an interpolated point of (0.75, 0.25). Today saturationAt computes the square root of 0.0625 + 0.0625, about 0.354, and divides by 0.5 to give about 0.707. The helper does exactly the same, so saturationAt still gives 0.707 and colorAt carries that value as its saturation. With t at 0.5 between luminances 0.2 and 0.8, intensityAt gives 0.5, and colorAt puts the same 0.5 into the color it returns.

A single color needs its own branch, as in the component methods. For one color of hue 120, saturation 0.5 and luminance 0.25, colorAt returns those three values at any position. It builds a new HSL for this rather than handing out the stored one. HSL objects are mutable, since the preview assigns to Hue, so returning the stored object would let a caller alter this color without any change event. I also read the array into a local once, so that the length check and the element come from the same array.

One limit remains. The single lookup keeps the components of one call consistent with each other, but it is not a lock, and whether replacing a single color by several during a call is entirely safe still has to be checked separately. That question applies equally to the component methods today, so I leave it out of this work. The header comment names the sampling methods, so it has to mention colorAt as well.

A test should compare colorAt with the three component calls at 0, at 1 and at a few positions between, for blended, equidistant and snapped gradients, expecting equal values. It should also change the color returned from a single-color instance and confirm that hueAt still gives the old hue. A direct check of the 0.707 case would guard the moved saturation formula.

@@ -3,7 +3,8 @@
  * position from 0 to 1. With more than one color, prepareGradient places each color on a disk (hue
  * as angle, saturation as radius) and stores its cumulative, normalized path length in m_points.
  * hueAt, saturationAt and intensityAt locate the surrounding pair through computeGradientPointsAt
- * and interpolate between them. Setting Colors, EquidistantColors or SnapTransitions to a new
+ * and interpolate between them; colorAt does the same for all three components with a single
+ * lookup. Setting Colors, EquidistantColors or SnapTransitions to a new
  * value rebuilds m_points (when there is more than one color) before raising the matching change
  * event. save and load write and read the same XML layout.
  */
@@ -208,9 +209,7 @@
             double x = interpolate(t, p1.x, p2.x);
             double y = interpolate(t, p1.y, p2.y);
 
-            // The result is the angle of the interpolated point about the disk centre, as returned
-            // by Constants.degreesBetweenPoints.
-            return (float) Constants.degreesBetweenPoints(0.5, 0.5, x, y);
+            return hueFromUnitPos(x, y);
         }
 
         /// <summary>
@@ -230,8 +229,7 @@
             double x = interpolate(t, p1.x, p2.x);
             double y = interpolate(t, p1.y, p2.y);
 
-            // All of these are unit positions. Saturation is normalized to being relative to the radius.
-            return (float) (System.Math.Sqrt((x - 0.5) * (x - 0.5) + (y - 0.5) * (y - 0.5)) / 0.5);
+            return saturationFromUnitPos(x, y);
         }
 
         /// <summary>
@@ -247,6 +245,42 @@
 
             // Luminance is carried separately from the disk and blended linearly.
             return (float)interpolate(t, p1.l, p2.l);
+        }
+
+        /// <summary>
+        /// The complete color at a position, equal to what hueAt, saturationAt and intensityAt give
+        /// there. All components come from one lookup, so they always belong to the same gradient.
+        /// </summary>
+        public Color.HSL colorAt(double position)
+        {
+            Color.HSL[] colors = m_colors; // Can change during execution
+            if (colors.Length == 1)
+            {
+                // Special case: 1 color. Return a new object so that callers cannot modify ours.
+                return new Color.HSL(colors[0].Hue, colors[0].Saturation, colors[0].Luminance);
+            }
+
+            GradientPoint p1, p2;
+            double t = computeGradientPointsAt(position, out p1, out p2);
+
+            double x = interpolate(t, p1.x, p2.x);
+            double y = interpolate(t, p1.y, p2.y);
+            float luminance = (float)interpolate(t, p1.l, p2.l);
+
+            return new Color.HSL(hueFromUnitPos(x, y), saturationFromUnitPos(x, y), luminance);
+        }
+
+        // The hue is the angle of the point about the disk centre, as returned by
+        // Constants.degreesBetweenPoints.
+        float hueFromUnitPos(double x, double y)
+        {
+            return (float) Constants.degreesBetweenPoints(0.5, 0.5, x, y);
+        }
+
+        // All of these are unit positions. Saturation is normalized to being relative to the radius.
+        float saturationFromUnitPos(double x, double y)
+        {
+            return (float) (System.Math.Sqrt((x - 0.5) * (x - 0.5) + (y - 0.5) * (y - 0.5)) / 0.5);
         }
 
         /// <summary>
